The coverage import test asks only for a square size and checks the position of just the first point. An import that swaps columns and rows, or puts the remaining points in the wrong place, would still pass. The test should check where every point lands, and a second case should ask for a size with different columns and rows, so that the order of the two numbers matters.

Start3Wcs_TheCoverageBecomesPoints answers the size prompt with 5,5 and then looks at the layer CD-IMPORT-POINTS. It expects 25 points, a height of 110 at indices 0, 6, 12, 18 and 24, and the first point within a metre of 500100,5000900. No other point has its position checked. With five columns and five rows, exchanging the two numbers gives the same request, so the test cannot notice the exchange. The console check on [256,257] concerns the default offered at the prompt, not what becomes of the size typed in.

I want two things: every point compared with the place it should have, and a run where width and height differ. The expected places follow from what the test already relies on. Its comment puts the box at about 1 km square, and the first point is 100 m in from the left at 500100. That fits cell centres of a box from 500000,5000000 to 501000,5001000, cut into 200 m cells. The box corners are my inference from those numbers, so they still have to be checked against the coverage being served.

For the second case I choose 5,4. The centres should then lie at x 500100, 500300, 500500, 500700 and 500900, and at y 5000875, 5000625, 5000375 and 5000125. If the import took the numbers the other way round, there would still be 20 points, but the first x would be 500125, which is 25 m off. A count alone would therefore miss the mistake, while a check of centres finds it. For 5,5 the first expected centre is 500100,5000900, the same corner the present checks use, so the two agree there.

I put the check in a small helper, VerificaGriglia, which takes the columns and rows and reads the layer itself, so both tests share one definition of the grid. It compares the count first, because looking for one point per cell would not by itself reveal an extra point lying somewhere else. It then wants exactly one point near each centre, whatever the order in which the points were drawn. Comparing a list of formatted coordinates would be shorter, but the existing corner check already allows a metre, so exact text is too strict. I allow 5 m, well below both the 200 m cells and the 25 m error of a swap. The stricter corner check stays as it is.

I do not check heights in the 5,4 case, since the values there depend on how the server resamples the coverage and would have to be worked out first. The diagonal heights remain pinned for 5,5. The new case starts the import with the same command and form as the existing one, and it probably gets an empty drawing the same way. If points did carry over between runs, the count in the helper would show it at once.

@@ -76,7 +76,16 @@
             Assert.Equal(new[] { 110.0, 110, 110, 110, 110 }, punti.Where((e, i) => i % 6 == 0).Select(e => P(e).z));
             Assert.InRange(P(punti[0]).x, 500099, 500101);
             Assert.InRange(P(punti[0]).y, 5000899, 5000901);
+            VerificaGriglia(5, 5);
             Assert.Contains("[256,257]", Lavoro.Console);   // the default size: the box's shape on the ground (about 1 km square)
+        }
+
+        [Fact]
+        public void Start3Wcs_TheSizeIsColumnsThenRows()
+        {
+            // Not square: with the two numbers exchanged the points are as many, but at other places.
+            Esegui(null, "melmero.dll melmero.Program.Start3\n", _ms.WcsUrl + "\ndem\n\n5,4\n", ("CDImportForm", Sorgente("rb_WCS")));
+            VerificaGriglia(5, 4);
         }
 
         static string Disegno()
@@ -84,5 +93,20 @@
             File.WriteAllText(Temp("disegno.txt"), "");
             return Temp("disegno.txt");
         }
+
+        /// <summary>One imported point, and no other, at the centre of each cell of the coverage's box.</summary>
+        static void VerificaGriglia(int colonne, int righe)
+        {
+            const double lato = 1000, tolleranza = 5;   // metres: the side of the box, and how far from its centre a point may be
+            var punti = Su("CD-IMPORT-POINTS").Select(e => P(e)).ToList();
+            Assert.Equal(colonne * righe, punti.Count);
+            for (int r = 0; r < righe; r++)
+                for (int c = 0; c < colonne; c++)
+                {
+                    double x = 500000 + (c + 0.5) * lato / colonne;
+                    double y = 5001000 - (r + 0.5) * lato / righe;
+                    Assert.Single(punti, p => Math.Abs(p.x - x) < tolleranza && Math.Abs(p.y - y) < tolleranza);
+                }
+        }
     }
 }
